The add-account menu explains itself correctly only at the moment it is built. When an account is added while the dialog is open, its entry goes grey without saying why. When an account is deleted, its entry becomes usable again but still carries the tooltip for a disabled entry. Enabled state and tooltip must always agree, whether the entry is fresh or the accounts have just changed. What the menu knows about each account type is also spread over several methods that can drift apart, and it should live in one place. Entries, their order, and the machine settings that hide them stay as they are.

The add menu has two moments at which an entry gets its state. The first is creation, in AddToolStripItemForAccountType, which works out whether the type may be added, sets Enabled, and writes ToolTipText if the entry came out disabled. The second is OnModalChanged, which runs when the model reports a change and assigns Enabled only. The tooltip is never touched again after creation, and that is the whole cause of the visible problem.

Take a user who opens the dialog with no Twitter account. At creation Accounts.All finds no match, so Enabled is true and ToolTipText is never assigned. The user adds a Twitter account and the model raises ModalChanged. The present handler sets Enabled to false and stops there, so the entry is grey with no explanation. With the new code the same event gives Enabled false together with G_AccountsForm_AddAccount_DisabledSocialProviderToolTip, exactly what a freshly opened dialog would show.

The opposite direction is worse, because the menu then says something untrue. Suppose a LinkedIn account exists when the dialog opens: the entry starts disabled with the explanatory text. If that account goes away while the dialog is open, the present handler sets Enabled to true and leaves the text behind, so a working entry claims it cannot be used. Under the new code the refresh puts the tooltip back to null, which is the value an enabled entry has when nothing ever assigned one.

The smallest remedy would be to assign the tooltip in OnModalChanged as well. I don't want to stop there, because the rule already exists twice in two wordings: All with an inequality at creation, a negated Any with an equality in the handler. They are equivalent today, but a second copy of the tooltip logic would add one more thing to keep in step. A single RefreshToolStripItem, called from both moments, makes a disagreement between them impossible.

That rule also depends on knowing which type may have several accounts, and this leads to the wider awkwardness. Facts about one type are scattered: the exemption from the one-account limit appears in both the creation method and the handler, the disabling machine setting is read partly in CreateAddMenuItems and partly in IsAccountTypeAllowed, the position relative to the separator is a pair of inequalities in a Where clause, and the image sits in a switch of its own. Anyone who supports another type has to visit all of these, and only the image switch complains when it is forgotten.

So I gather those facts into a small private class, AddMenuEntry, which holds the account type, its image, whether settings allow it, whether it belongs below the separator, and whether several accounts of it may exist. The natural home for building it is the existing image switch, since it already has one case per type and already throws for anything else. It becomes DescribeAccountType, with the same ArgumentOutOfRangeException in its default branch.

I considered a static table of rows instead of a switch. It would need a lookup with its own failure path, and the settings would have to be wrapped in delegates so that they are not frozen when the class is first loaded. The switch reads each setting when the menu is built, which is when the present code reads it, and needs neither of those.

Each menu item then carries its description in Tag in place of the bare enum value. The click handler and the change handler both read Tag, so both have to follow; with the old test against Account.AccountType, clicks would silently do nothing. The separator has no Tag, so the as cast gives null and it is skipped in both handlers, just as it is now. AccountsController.AddAccount still receives the same enum value.

I also considered clearing and rebuilding the whole menu on every model change, which would give a consistent state by construction. The trouble is that ModalChanged is probably raised while AddAccount is still running, and AddAccount is called from inside the menu's own ItemClicked handler. Replacing the items at that point would pull the clicked item out from under the control that is still processing it. Refreshing the existing items in place avoids that risk, and it leaves supported types and settings as things read once per dialog. The controller creates the form in a using block for each showing, so the next opening reads them afresh.

Menu contents and order need care because CreateAddMenuItems is rewritten. The first entry is still added unconditionally. The second still needs both its setting and the model's support, with the setting read first. The rest are still taken in the order in which SupportedAccountsTypes lists them, not in the order of the switch. The separator still appears only if at least one of them survives the filter; collecting the allowed entries before adding anything lets a simple length check replace the separatorAdded flag.

For example, if the supported types below the separator are Facebook, Twitter and LinkedIn and DisableTwitter is true, the present loop adds a separator before Facebook, skips Twitter and adds LinkedIn. The new code filters down to Facebook and LinkedIn, adds one separator, then those two in that order. If all three settings are true, the filtered array is empty and no separator is added, which matches the flag never being set today.

A type without a case still makes the form's construction fail with the same exception and parameter name. It fails slightly earlier, while the supported types are being described and before the separator is added, but since the constructor does not complete in either case the caller gets the same result. Images are now fetched for types that a setting goes on to hide, and for the second entry even when the model does not support it. They come from CachedResources, so I expect that to cost next to nothing.

One detail in the refresh is deliberate: it keeps the outcome in a local variable and derives the tooltip from that, and does not read item.Enabled back. A ToolStripItem reports itself as disabled when its owner is disabled, so reading it back could attach the one-account explanation to an entry whose type is perfectly free. The type that allows several accounts goes through the same method; it always comes out enabled with no tooltip, so the special case in the handler is no longer needed.

Tests should pin the transitions more than the initial state. From a model with no Twitter account, adding one and raising ModalChanged should leave the entry disabled with the explanatory text; removing it again should leave it enabled with an empty or null tooltip. The type that allows several accounts should stay enabled without a tooltip however many exist. Beyond that, the order of the entries, a single separator when some lower types are allowed and none when all are disabled deserve checks, as does a click passing the right type to the controller.

@@ -2,10 +2,11 @@
  * A dialog for managing accounts: it shows an AccountsListControl for the given AccountsModel
  * above a split button whose drop-down menu holds one entry per account type that can be added.
  * The menu is built once in the model constructor from the model's supported types and machine
- * settings, and each entry carries its account type in Tag. Clicking an entry passes that type to
- * AccountsController.AddAccount. Whenever the model raises ModalChanged, the non-Jive entries are
- * re-enabled or disabled so that a type already present cannot be added a second time. Model and
- * menu handlers are attached in the constructor and detached in Dispose.
+ * settings, and each entry carries the AddMenuEntry describing its account type in Tag. Clicking an
+ * entry passes that type to AccountsController.AddAccount. Whenever the model raises ModalChanged,
+ * the enabled state and tooltip of every entry are worked out again, so that a type limited to one
+ * account cannot be added a second time and the tooltip always fits the state. Model and menu
+ * handlers are attached in the constructor and detached in Dispose.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,31 @@
     private readonly AccountsListControl _accountsList;
 
     /// <summary>
+    /// Everything the add menu needs to know about one account type.
+    /// </summary>
+    private sealed class AddMenuEntry
+    {
+      public AddMenuEntry(Account.AccountType accountType, Image image)
+      {
+        AccountType = accountType;
+        Image = image;
+        IsAllowed = true;
+      }
+
+      public Account.AccountType AccountType { get; private set; }
+      public Image Image { get; private set; }
+
+      // False when a machine setting disables the type.
+      public bool IsAllowed { get; set; }
+
+      // Social types are listed below the separator.
+      public bool IsSocial { get; set; }
+
+      // When false, the entry is disabled as soon as one account of the type exists.
+      public bool AllowsSeveralAccounts { get; set; }
+    }
+
+    /// <summary>
     /// Builds and localizes the designer controls only; the model constructor chains to this one
     /// and then does the wiring and layout.
     /// </summary>
@@ -102,104 +128,87 @@
     /// Menu order is Jive first (always added), then Producteev if its machine setting does not
     /// disable it and the model supports it, then one separator followed by each remaining
     /// supported type that is allowed. The separator is added only when at least one such type
-    /// passes IsAccountTypeAllowed.
+    /// is allowed, and the types below it keep the order in which the model lists them.
     /// </summary>
     private void CreateAddMenuItems()
     {
-      AddToolStripItemForAccountType(Account.AccountType.Jive);
-
-      if (!ConfigManager.IsSettingTrue(MachineSetting.DisableProducteev, false)
-        && _accountsModel.SupportedAccountsTypes.Contains(Account.AccountType.Producteev))
-      {
-        AddToolStripItemForAccountType(Account.AccountType.Producteev);
-      }
-
-      Account.AccountType[] socialAccountTypes = _accountsModel.SupportedAccountsTypes
-        .Where(type => type != Account.AccountType.Jive && type != Account.AccountType.Producteev)
+      AddToolStripItem(DescribeAccountType(Account.AccountType.Jive));
+
+      AddMenuEntry ungroupedEntry = DescribeAccountType(Account.AccountType.Producteev);
+      if (ungroupedEntry.IsAllowed
+        && _accountsModel.SupportedAccountsTypes.Contains(ungroupedEntry.AccountType))
+      {
+        AddToolStripItem(ungroupedEntry);
+      }
+
+      AddMenuEntry[] socialEntries = _accountsModel.SupportedAccountsTypes
+        .Select(type => DescribeAccountType(type))
+        .Where(described => described.IsSocial && described.IsAllowed)
         .ToArray();
 
-      bool separatorAdded = false;
-      foreach (Account.AccountType accountType in socialAccountTypes)
-      {
-        if (IsAccountTypeAllowed(accountType))
-        {
-          if (!separatorAdded)
-          {
-            _addAccountsCbx.ButtonContextMenu.Items.Add(new ToolStripSeparator());
-            separatorAdded = true;
-          }
-          AddToolStripItemForAccountType(accountType);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Twitter, Facebook and LinkedIn are each blocked only when their own Disable machine setting
-    /// reads true; every other type is allowed.
-    /// </summary>
-    private bool IsAccountTypeAllowed(Account.AccountType accountType)
-    {
-      bool allowed;
-      if (accountType == Account.AccountType.Twitter)
-      {
-        allowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableTwitter, false);
-      }
-      else if (accountType == Account.AccountType.Facebook)
-      {
-        allowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableFacebook, false);
-      }
-      else if (accountType == Account.AccountType.LinkedIn)
-      {
-        allowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableLinkedIn, false);
-      }
-      else
-      {
-        allowed = true;
-      }
-      return allowed;
-    }
-
-    /// <summary>
-    /// The entry text is the enum name. Jive stays enabled regardless of existing accounts, while
-    /// any other type is enabled only if no account of that type exists yet; disabled entries get
-    /// an explanatory tooltip instead.
-    /// </summary>
-    private void AddToolStripItemForAccountType(Account.AccountType accountType)
-    {
-      ToolStripItem item = _addAccountsCbx.ButtonContextMenu.Items.Add(accountType.ToString(), GetImageForAccountType(accountType));
+      if (socialEntries.Length > 0)
+      {
+        _addAccountsCbx.ButtonContextMenu.Items.Add(new ToolStripSeparator());
+      }
+      foreach (AddMenuEntry entry in socialEntries)
+      {
+        AddToolStripItem(entry);
+      }
+    }
+
+    /// <summary>
+    /// The entry text is the enum name; enabled state and tooltip come from RefreshToolStripItem.
+    /// </summary>
+    private void AddToolStripItem(AddMenuEntry entry)
+    {
+      ToolStripItem item = _addAccountsCbx.ButtonContextMenu.Items.Add(entry.AccountType.ToString(), entry.Image);
       item.AutoToolTip = false;
-      item.Tag = accountType;
-      item.Enabled = accountType == Account.AccountType.Jive
-                     || _accountsModel.Accounts.All(dataModel => dataModel.Account.AccountType != accountType);
-
-      if (!item.Enabled)
-      {
-        item.ToolTipText = GStrings.G_AccountsForm_AddAccount_DisabledSocialProviderToolTip;
-      }
-    }
-
-    /// <summary>
-    /// Throws for any type outside these five, so a newly supported type needs an image here before
-    /// it can be put in the menu.
-    /// </summary>
-    private static Image GetImageForAccountType(Account.AccountType accountType)
+      item.Tag = entry;
+      RefreshToolStripItem(item, entry);
+    }
+
+    /// <summary>
+    /// A type that allows several accounts stays enabled regardless of existing accounts, while any
+    /// other type is enabled only if no account of that type exists yet. Disabled entries get an
+    /// explanatory tooltip, enabled ones get none.
+    /// </summary>
+    private void RefreshToolStripItem(ToolStripItem item, AddMenuEntry entry)
+    {
+      // Kept in a local because item.Enabled also reads false while the owning menu is disabled.
+      bool canAdd = entry.AllowsSeveralAccounts
+                    || _accountsModel.Accounts.All(dataModel => dataModel.Account.AccountType != entry.AccountType);
+
+      item.Enabled = canAdd;
+      item.ToolTipText = canAdd ? null : GStrings.G_AccountsForm_AddAccount_DisabledSocialProviderToolTip;
+    }
+
+    /// <summary>
+    /// The one place that knows how each account type appears in the menu. Machine settings are
+    /// read on every call. Throws for any type outside these five, so a newly supported type needs
+    /// a case here before it can be put in the menu.
+    /// </summary>
+    private static AddMenuEntry DescribeAccountType(Account.AccountType accountType)
     {
       switch (accountType)
       {
         case Account.AccountType.Jive:
-          return CachedResources.Jive;
+          return new AddMenuEntry(accountType, CachedResources.Jive) { AllowsSeveralAccounts = true };
 
         case Account.AccountType.Twitter:
-          return CachedResources.Twitter;
+          return new AddMenuEntry(accountType, CachedResources.Twitter)
+            { IsSocial = true, IsAllowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableTwitter, false) };
 
         case Account.AccountType.Facebook:
-          return CachedResources.Facebook;
+          return new AddMenuEntry(accountType, CachedResources.Facebook)
+            { IsSocial = true, IsAllowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableFacebook, false) };
 
         case Account.AccountType.LinkedIn:
-          return CachedResources.Linkedin;
+          return new AddMenuEntry(accountType, CachedResources.Linkedin)
+            { IsSocial = true, IsAllowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableLinkedIn, false) };
 
         case Account.AccountType.Producteev:
-          return CachedResources.Producteev;
+          return new AddMenuEntry(accountType, CachedResources.Producteev)
+            { IsAllowed = !ConfigManager.IsSettingTrue(MachineSetting.DisableProducteev, false) };
 
         default:
           throw new ArgumentOutOfRangeException("accountType");
@@ -207,7 +216,7 @@
     }
 
     /// <summary>
-    /// Entries without an account-type Tag, such as the separator, are ignored. Any exception from
+    /// Entries without an AddMenuEntry Tag, such as the separator, are ignored. Any exception from
     /// adding is logged and shown to the user with the full exception text instead of leaving the
     /// event handler.
     /// </summary>
@@ -216,9 +225,10 @@
       try
       {
         ToolStripItem clickedItem = toolStripItemClickedEventArgs.ClickedItem;
-        if (clickedItem.Tag is Account.AccountType)
+        var entry = clickedItem.Tag as AddMenuEntry;
+        if (entry != null)
         {
-          AccountsController.AddAccount((Account.AccountType)clickedItem.Tag);
+          AccountsController.AddAccount(entry.AccountType);
         }
       }
       catch (Exception ex)
@@ -234,20 +244,17 @@
     }
 
     /// <summary>
-    /// Applies the same rule as AddToolStripItemForAccountType to the existing entries after the
-    /// model changes; Jive entries are left as they are.
+    /// Brings the existing entries in line with the model after it changes, by the same rule that
+    /// applied when they were created; the separator is skipped.
     /// </summary>
     private void OnModalChanged()
     {
       foreach (ToolStripItem item in _addAccountsCbx.ButtonContextMenu.Items.OfType<ToolStripItem>())
       {
-        if (item.Tag is Account.AccountType)
+        var entry = item.Tag as AddMenuEntry;
+        if (entry != null)
         {
-          var accountType = (Account.AccountType)item.Tag;
-          if (accountType != Account.AccountType.Jive)
-          {
-            item.Enabled = !_accountsModel.Accounts.Any(dataModel => dataModel.Account.AccountType == accountType);
-          }
+          RefreshToolStripItem(item, entry);
         }
       }
     }
